The boss tests rebuild the same pieces of scenery by hand again and again. Both MegaZord tests open with the same two setup lines. The three attack clips repeat one hatch pattern. Both boss triggers are the same hero-height box. The pairs of walls are typed out twice. Holding behaviours back until the fight reaches them is done once with an inline array loop and once with three separate statements. This makes the arenas hard to read and easy to get subtly out of step. I want each arena to say only what sets it apart, while every test builds and checks exactly what it does today.

This test class builds small arenas for each boss and then steps the simulation. Much of the building is copy-pasted shape with a few numbers changed, and the numbers are the only part that says anything about the fight.

The clearest case is the MegaZord attack clips. Each one is a Scenes.Clip call with the clip's length, then "OpenHatch" at some time, then "CloseHatch" at a later time, then "NextAttack" at the length again. The length appears twice on every line. The event names appear three times over. A reader has to compare long argument lists to see that only the open time, close time and length differ. I want a small static helper that takes a name, the open and close times and the length, and builds exactly that clip. Attack("Ataque1", 0.2f, 1, 1.5f) then gives Scenes.Clip("Ataque1", 1.5f, "OpenHatch", 0.2f, "CloseHatch", 1, "NextAttack", 1.5f), the same call the field gets now. The same holds for Ataque2 with 0.5f, 1.5f and 2, and for Ataque3 with 0.1f, 0.6f and 1. Because the length is written once, the helper also guarantees that NextAttack sits at the clip's end, as the summary of MegaZordLevel says it should. That fits every attack here.

Both trigger boxes are built the same way: Scenes.Box with the name, an x, y of 1, size 1 by 4, layer 0 and one component type, then Get of that type. BossTrigger stands at x = 4 and RoboGiganteTrigger at x = -8. A generic helper taking the component type, the name and the x returns the component directly. I constrain it to Component so that Get<T> is satisfied whatever its own constraint is, which is probably Component or looser. Trigger<BossTrigger>("BossTrigger", 4) creates the same box at (4, 1) on layer 0 and hands back the same BossTrigger.

Disabling behaviours is the third repeat. The falling platforms loop over an inline Behaviour array of Move, Shake and FallingPlatform to switch each one off. The exit does the same for Move, BordaTravada and sairFase, with three separate assignments. A params helper covers both cases. The exit's Renderer and its arrow child's Renderer keep their own enabled lines, because Renderer in UnityEngine is a Component with its own enabled property and not a Behaviour. Folding them in would not compile. On the exit I also move the Move disable after the movement assignment. The order does not matter, because nothing runs between the two statements while the level is being built.

The walls are the fourth repeat. The head test and the fire boss test both create "ParedeEsquerda" and "ParedeDireita" as 1 by 10 terrain boxes at y = 0 and ±x. The only difference is that the fire boss deepens their colliders to 10 along z. A helper that builds the pair at -x and x and returns both keeps the creation order, left then right. The fire boss test can then loop over the result to set the BoxCollider size exactly as before, and the head test simply ignores the result. I considered giving the helper a depth parameter. But I do not know what size Scenes.Box gives the collider by default. Setting a depth on the head test's walls could change that test's geometry, so the deepening stays in the one test that needs it. The comment about z = 2 stays with it.

The last repeat is at test level. Both MegaZord tests begin with Arena(MegaZordLevel) followed by Stage.Press(60, KeyCode.RightArrow), which walks the hero into the trigger. One helper named for that situation makes the first line of each test say what state the fight is in.

I am not merging the arena-specific setups themselves. MegaZordLevel and RoboGiganteLevel share the Arena floor, music and boss bar through Arena already, and what remains of them is genuinely different. The EnemyHit setups in the MegaZord and head tests also stay as they are. They set different fields on different objects, so a shared helper would need almost as many parameters as there are lines.

There are a few edge cases. The Attack helper assumes NextAttack fires at the very end of the clip. An attack that hands on earlier would call Scenes.Clip directly, and nothing prevents that. The Walls helper puts the walls at symmetric positions, which both current uses do. Disable takes params, so an empty call is harmless, though no test makes one.

Nothing outside this class calls these static members. Arena, the level builders and the static fields keep their names and signatures, and the new helpers are private statics beside them. Every assertion stays word for word. The only changes inside the test bodies are the two opening lines of each MegaZord test, which the helper replaces, and the wall pairs in the head and fire boss tests, which Walls replaces.

The behaviour these tests pin down is unchanged. The first MegaZord test still expects the door gone and the hero stopped 30 frames after the walk, control back after the intro, the password bit "00010000" after the kill, and the SaveGame level loaded at the end. The second still expects at least ten hatch sounds in the 900 frames after the trigger, which follows from each attack clip still opening and closing the hatch once. The robot test still relies on the platforms' three behaviours being off until its trigger turns them on, and Disable keeps them off.

After this, the numbers that define each fight stand on their own lines. The attack timings, the trigger positions, the wall spacing and which behaviours wait for the fight are each visible at a glance. A new boss arena can reuse the helpers without copying another test's boilerplate.

@@ -25,6 +25,35 @@
 
     static GameObject megaZord, door, exit, robot;
     static GameObject[] platforms;
+
+    /// <summary>Turns off behaviours a level holds back until its fight reaches them.</summary>
+    static void Disable(params Behaviour[] behaviours)
+    {
+        foreach (Behaviour b in behaviours)
+            b.enabled = false;
+    }
+
+    /// <summary>A trigger box of the hero's height at x, on the default layer.</summary>
+    static T Trigger<T>(string name, float x) where T : Component
+    {
+        return Scenes.Box(name, x, 1, 1, 4, 0, typeof(T)).Get<T>();
+    }
+
+    /// <summary>The two walls standing at -x and x, ten units high, left one first.</summary>
+    static GameObject[] Walls(float x)
+    {
+        return new[]
+        {
+            Scenes.Box("ParedeEsquerda", -x, 0, 1, 10, Scenes.Terrain),
+            Scenes.Box("ParedeDireita", x, 0, 1, 10, Scenes.Terrain),
+        };
+    }
+
+    /// <summary>A MegaZord attack clip: the hatch opens and closes, and NextAttack comes at its end.</summary>
+    static AnimationClip Attack(string name, float open, float close, float length)
+    {
+        return Scenes.Clip(name, length, "OpenHatch", open, "CloseHatch", close, "NextAttack", length);
+    }
 
     /// <summary>
     /// MegaZord behind a BossTrigger, with the clips its animator would have made: the intro hands
@@ -50,9 +79,9 @@
         mz.bodySprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
         mz.bodySpriteComponent = megaZord.Child("Corpo", 0, 0, typeof(SpriteRenderer)).Get<SpriteRenderer>();
         mz.hatchOpenSound = new AudioClip { name = "hatch" };
-        mz.attack1 = Scenes.Clip("Ataque1", 1.5f, "OpenHatch", 0.2f, "CloseHatch", 1, "NextAttack", 1.5f);
-        mz.attack2 = Scenes.Clip("Ataque2", 2, "OpenHatch", 0.5f, "CloseHatch", 1.5f, "NextAttack", 2);
-        mz.attack3 = Scenes.Clip("Ataque3", 1, "OpenHatch", 0.1f, "CloseHatch", 0.6f, "NextAttack", 1);
+        mz.attack1 = Attack("Ataque1", 0.2f, 1, 1.5f);
+        mz.attack2 = Attack("Ataque2", 0.5f, 1.5f, 2);
+        mz.attack3 = Attack("Ataque3", 0.1f, 0.6f, 1);
         megaZord.Get<Animation>().clip = Scenes.Clip("Entrada", 2, "FimPrimeiraAnimacao", 2);
         var hit = megaZord.Get<EnemyHit>();
         hit.life = 5;
@@ -60,7 +89,7 @@
         hit.sprites = new[] { megaZord };
         megaZord.SetActive(false);
 
-        var bt = Scenes.Box("BossTrigger", 4, 1, 1, 4, 0, typeof(BossTrigger)).Get<BossTrigger>();
+        var bt = Trigger<BossTrigger>("BossTrigger", 4);
         bt.chefe = megaZord;
         door = Scenes.Box("Porta", -6, 1, 1, 4, Scenes.Terrain);
         bt.objetosDestruir = new[] { door };
@@ -72,17 +101,21 @@
         exit = Scenes.Obj("SairFase", 16, 0, typeof(Renderer), typeof(AudioSource), typeof(Move), typeof(BordaTravada), typeof(sairFase));
         exit.Child("Seta", 0, 1, typeof(Renderer)).Get<Renderer>().enabled = false;
         exit.Get<Renderer>().enabled = false;
-        exit.Get<Move>().enabled = false;
         exit.Get<Move>().movement = new Vector3(0, 5, 0);
-        exit.Get<BordaTravada>().enabled = false;
-        exit.Get<sairFase>().enabled = false;
-    }
-
-    [Fact]
-    public void TheTriggeredBossShotDeadSetsItsBossPasswordBitAndOpensTheExit()
+        Disable(exit.Get<Move>(), exit.Get<BordaTravada>(), exit.Get<sairFase>());
+    }
+
+    /// <summary>The MegaZord level with the hero walked right into its BossTrigger.</summary>
+    static void TriggerMegaZord()
     {
         Arena(MegaZordLevel);
         Stage.Press(60, KeyCode.RightArrow);
+    }
+
+    [Fact]
+    public void TheTriggeredBossShotDeadSetsItsBossPasswordBitAndOpensTheExit()
+    {
+        TriggerMegaZord();
         Host.Step(30);
         Assert.True(megaZord.activeSelf);
         Assert.True(door == null);
@@ -105,8 +138,7 @@
     [Fact]
     public void MegaZordKeepsAttackingOnItsClipEvents()
     {
-        Arena(MegaZordLevel);
-        Stage.Press(60, KeyCode.RightArrow);
+        TriggerMegaZord();
         // The intro ends 3 s after the trigger; attacks last 1 to 2 s and each opens and closes
         // the hatch once, so the next 12 s hold at least 5 of them.
         Host.Step(180 + 720);
@@ -133,8 +165,7 @@
             shake.tempo = 0.05f;
             shake.roboGigante = true;
             shake.returnToOriginalX = true;
-            foreach (Behaviour b in new Behaviour[] { platforms[i].Get<Move>(), shake, platforms[i].Get<FallingPlatform>() })
-                b.enabled = false;
+            Disable(platforms[i].Get<Move>(), shake, platforms[i].Get<FallingPlatform>());
         }
         robot = Scenes.Box("RoboGigante", 8, -12, 6, 8, Scenes.Enemy, typeof(Renderer), typeof(Move), typeof(RoboGiganteBoss)).Inactive();
         robot.Get<Move>().movement = new Vector3(0, 3, 0);
@@ -145,7 +176,7 @@
         rg.numeroDeVoltasParaCombo = 2;
         rg.thunderBallCombo = Host.Prefab(Scenes.Obj("ThunderBallCombo", 0, 0));
 
-        var t = Scenes.Box("RoboGiganteTrigger", -8, 1, 1, 4, 0, typeof(RoboGiganteTrigger)).Get<RoboGiganteTrigger>();
+        var t = Trigger<RoboGiganteTrigger>("RoboGiganteTrigger", -8);
         t.plataformasCair = platforms;
         t.roboGigante = robot;
         t.fakePlataformaBase = Scenes.Box("PlataformaFalsa", -12, 3, 2, 0.5f, Scenes.Terrain);
@@ -192,8 +223,7 @@
         GameObject head = null, mark = null;
         Stage.Build(() =>
         {
-            Scenes.Box("ParedeEsquerda", -10, 0, 1, 10, Scenes.Terrain);
-            Scenes.Box("ParedeDireita", 10, 0, 1, 10, Scenes.Terrain);
+            Walls(10);
             GameObject axis = Scenes.Obj("Eixo", 0, 0);
             head = axis.Child("CabecaFall", 0, 0, typeof(Renderer), typeof(Animation), typeof(CabecaFall));
             mark = head.Child("ExplosionObj", 0.5f, 1);
@@ -251,8 +281,8 @@
         Stage.Build(() =>
         {
             // The walls are deep, as the boss walks at z = 2.
-            Scenes.Box("ParedeEsquerda", -8, 0, 1, 10, Scenes.Terrain).Get<BoxCollider>().size = new Vector3(1, 10, 10);
-            Scenes.Box("ParedeDireita", 8, 0, 1, 10, Scenes.Terrain).Get<BoxCollider>().size = new Vector3(1, 10, 10);
+            foreach (GameObject wall in Walls(8))
+                wall.Get<BoxCollider>().size = new Vector3(1, 10, 10);
             GameObject parent = Scenes.Obj("FireBoss", 0, 0, typeof(FireBossGun));
             boss = parent.Child("Corpo", 0, 0, typeof(Animation), typeof(FireBoss));
             var fb = boss.Get<FireBoss>();
